Loading the model display config is fragile and leaves junk behind. A blank or short row is logged, under the name of a different config and with no hint of which row it is, yet is still stored as an entry with default values that lookups can find. A row whose scene type is misspelt throws and the rest of the file is never read. Blank rows, including rows of empty cells, should be ignored quietly. Short rows and rows with an unknown scene type should be left out, all good rows should still load in order, and one error should name this config and each bad row.

SetMapCsv clears the list, walks the rows from index 1 and, for every one of them, creates a ShowModelFieldData, calls initWithStr and adds the object. Nothing connects the outcome of the parse to the decision to add. initWithStr returns void, so when a row has too few cells it can only log, and the loop stores the object regardless. The comment in the loop admits as much: such rows are logged and still added with default fields.

A default entry is not harmless. Its SceneType is whatever member of ESceneType has the value zero and its FieldId is 0, so a query for that pair can match a row that says nothing. The monster lookup in the team match code compares the result of GetFieldData with ShowModelFieldDataMap.Empty to recognise a miss, and a phantom entry is a different object from Empty, so it passes that comparison. The team match code then goes on to use ModelRes, which was never assigned. Whether zero is a scene anyone queries still has to be checked, but the list should not depend on that.

The second failure goes the other way. The scene type is read with Enum.Parse, which throws on a name it does not know. There is no catch in the loop or around the parse, so one misspelt scene name leaves SetMapCsv midway: the list has been cleared, it holds the rows before the bad one, and everything after it is missing. So a short row is tolerated too much and a misspelt one too little, though both are the same kind of mistake in the same file.

The message is also misleading. It says LeadLevelUpConfig has an error row, while this map is registered in the local data manager as ShowModelFieldConfig. Someone following that log opens the wrong table, and even in the right one they have no row number to look for. I put the right name in a ConfigName constant on the map, because both the map and the row class need it when they report.

The central step is to let the parse say whether it worked. I move the parsing into ReadRow, which returns null for a usable row and a short description of the fault otherwise. A plain bool would be enough to decide whether to add the object, but the map would then have to guess the reason for its report. Catching the exception from Enum.Parse in the loop is another option, but it covers only one of the two faults and would also swallow unrelated failures from the other cells.

initWithStr has to stay, with its signature, since it overrides a member of LocalDataBase and other code may call it through that type. It becomes a thin wrapper that calls ReadRow and logs the fault under the right config name. Anyone calling it directly sees two differences: the corrected message, and a logged error instead of an exception for an unknown scene type. The map itself calls ReadRow, because only the map knows the row number.

For the scene type I use Enum.TryParse with case ignored, so every spelling accepted today is still accepted with the same value. That includes numeric text: Enum.Parse takes a number even if no member has that value, and TryParse does too. I leave that alone, because adding an IsDefined check would turn away rows that load today. The parsed value goes into a local first, so a rejected row leaves the object's fields untouched.

Blank rows deserve different treatment from broken ones. Splitting a text file on line breaks commonly leaves an empty string at the end, and spreadsheets tend to export cleared lines as bare commas. Neither is a mistake worth an error. Today the empty string is logged and stored, while a row of five commas has six cells, reaches Enum.Parse with an empty string and throws. IsBlankRow treats a row as blank when it contains only separators and whitespace, which covers both, as well as a lone carriage return.

Take three rows: a header, then "ST_D5v5,3,boss_a,Boss,icon,atlas", then an empty string. Under the present lines the list ends up with two entries, the second with FieldId 0 and no model, and the log blames LeadLevelUpConfig. Under the new lines the empty string is skipped before any object is created, the list holds only the entry for field 3, and nothing is logged.

Now put "ST_D5v,4,boss_b,Boss,icon,atlas" at index 2, with a good row at index 3. At present Enum.Parse throws an ArgumentException on "ST_D5v", so the list keeps the row from index 1 and never sees index 3. With the change, ReadRow returns the unknown scene type text, the loop records it as row 3 because the header counts as row 1, and the row from index 3 is loaded. The list then has two entries, in file order, and the error names ShowModelFieldConfig.

I gather the faults in a list and log once after the loop instead of once per row. A table saved with the wrong separator would have every row rejected, and a single message listing them all is easier to read than a long run of separate errors. When there are no faults nothing is logged, so a clean file loads as silently as before.

One thing I deliberately leave as it is: the field id still goes through getInt, which is inherited, and what it does with text that is not a number still has to be checked. If it throws, such a row would still stop the load; if it yields 0, the row is accepted as field 0. I do not want to decide here that an empty id cell is wrong, since an existing table may rely on it. For the same reason a row with an empty model or label is still accepted.

A test should feed SetMapCsv a header, a good row, an empty string, a row of five commas, a two-cell row, a misspelt scene type and another good row, and expect exactly the two good rows in order. It should also check that only rows 5 and 6 appear in the error, that a lower-case scene name still loads, and that a second call replaces the first result. The one visible consequence elsewhere is that ShowModelFieldDataList may be shorter than the number of data rows, so any code that pairs the two by index, which I think unlikely, would need a look.

@@ -1,7 +1,8 @@
 /*
- * Holds per-scene model display fields read from CSV. SetMapCsv clears the list and parses every
- * row after the header. GetDataList returns all rows of a scene type in file order, and
- * GetFieldData returns the first row matching both scene type and field id.
+ * Holds per-scene model display fields read from CSV. SetMapCsv clears the list and keeps every
+ * usable row after the header; blank rows are passed over, unusable ones are reported and left
+ * out. GetDataList returns all rows of a scene type in file order, and GetFieldData returns the
+ * first row matching both scene type and field id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class ShowModelFieldDataMap : ScriptableObject,LocalDataMapBase
 {
+    /// <summary>
+    /// Name of the config this map is loaded from, used when reporting bad rows.
+    /// </summary>
+    public const string ConfigName = "ShowModelFieldConfig";
+
     public List<ShowModelFieldData> ShowModelFieldDataList = new List<ShowModelFieldData>();
 
     public ShowModelFieldDataMap()
@@ -25,14 +31,44 @@
     public void SetMapCsv(string[] rows)
     {
         ShowModelFieldDataList.Clear();
+        List<string> problems = new List<string>();
         for (int i = 1; i < rows.Length; i++)
         {
+            if (IsBlankRow(rows[i], ','))
+            {
+                continue;
+            }
+
             ShowModelFieldData data = new ShowModelFieldData();
-            // Rows with fewer than six cells, blank ones included, are logged by initWithStr and
-            // still added with default fields.
-            data.initWithStr(rows[i], ',');
+            string problem = data.ReadRow(rows[i], ',');
+            if (problem != null)
+            {
+                // Numbered as in the file, with the header as row 1.
+                problems.Add("第" + (i + 1) + "行: " + problem);
+                continue;
+            }
             ShowModelFieldDataList.Add(data);
         }
+
+        if (problems.Count > 0)
+        {
+            EldaRaCore.LogError(ConfigName + "有错误行\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// True for a row without any content: an empty line, or one made only of empty cells.
+    /// </summary>
+    private static bool IsBlankRow(string row, char splitChar)
+    {
+        foreach (char c in row)
+        {
+            if (c != splitChar && !char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -104,21 +140,40 @@
 
     public override void initWithStr(string strData, char splitChar = ',')
     {
+        string problem = ReadRow(strData, splitChar);
+        if (problem != null)
+        {
+            EldaRaCore.LogError(ShowModelFieldDataMap.ConfigName + "有错误行: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Fills this object from one row. Returns null when the row is usable, otherwise a text saying
+    /// what is wrong with it, in which case no field is changed.
+    /// </summary>
+    public string ReadRow(string strData, char splitChar)
+    {
         string[] atoms = strData.Split(splitChar);
         if (atoms.Length > 5)
         {
             // Scene type ignores case; only the sprite and atlas names go through RemoveBlankChar,
             // while model and label are taken as written.
-            SceneType = (ESceneType)Enum.Parse(typeof(ESceneType), atoms[0], ignoreCase: true);
+            ESceneType sceneType;
+            if (!Enum.TryParse(atoms[0], true, out sceneType))
+            {
+                return "未知的场景类型 \"" + atoms[0] + "\"";
+            }
+            SceneType = sceneType;
             FieldId = getInt(atoms[1]);
             ModelRes = atoms[2];
             ShowLabelName = atoms[3];
             ShowSpriteName = TGCommonFunc.RemoveBlankChar(atoms[4]);
             UseAtlas = TGCommonFunc.RemoveBlankChar(atoms[5]);
+            return null;
         }
         else
         {
-            EldaRaCore.LogError("LeadLevelUpConfig有错误行");
+            return "列数不足, 至少需要6列, 实际" + atoms.Length + "列";
         }
     }
 }
